The ticker keeps an item's position along the strip in two forms, the stored `currentPosition` and the panel's own coordinate. Placing an item and moving it each write both, and each repeat the choice between moving `Top` (upward strip) and `Left` (sideways strip). The tick also recomputes the same step for every item. The two paths should share one routine for this, so they cannot drift apart. Behaviour must stay the same.

`PlaceBehindLast` works out the new item's position in three branches: upward, right to left, and left to right. Each branch assigns `item.rotatorItem.currentPosition`, and each then builds a whole `Location`. On an upward strip that is `new Point(itemsSpacing, currentPosition)`. Otherwise it is `new Point(currentPosition, Math.Max((this.Height - panel.Height) / 2, 0))`. The loop at the top of `timerRotate_Tick` does the same job in another shape. It adds the step to `currentPosition` and then copies that value into `Top` or `Left`, picked by a second `direction == Rotator_RotationDirection.Up` test. So the rule "store the position, then move the panel along the strip's axis" is written twice with different statements. If either copy changes, for example to move another coordinate, the stored value and the panel can disagree. The tick only ever adds to `currentPosition`, so a disagreement would build up quietly. The step itself, `direction == Left_to_Right ? rotationSpeed : -rotationSpeed`, is also evaluated inside the loop for every item, although it cannot change during one tick.

I want one small private method that takes the item by reference and a position. It stores the position in `rotatorItem.currentPosition` and sets `Top` or `Left` on the panel. `PlaceBehindLast` then only computes the position into a local and sets the coordinate across the strip: `Left = itemsSpacing` when upward, the centred `Top` otherwise. After that it hands the position to the helper. The tick loop hoists the step and calls the helper with `currentPosition + step`. The item is passed by `ref`, like `PlaceBehindLast` already takes it, so the write-back `items[i] = item` keeps its current meaning. I place the helper beside `Dispose`, right after the method bodies it serves.

I considered a helper that sets the full `Location` on both paths. That would re-centre every sideways item on each tick from the current `Height`, and re-pin the left margin of upward rows. Today the tick leaves the cross-axis coordinate alone after placement, so that would change behaviour if the control is resized. Splitting into "set the cross axis once" plus "move along the axis" keeps what happens today. Setting `Left` and `Top` separately instead of in one `Location` happens inside a single handler with no repaint in between, so nothing shows at an intermediate spot. New items are still invisible at that point anyway.

Examples with the default `rotationSpeed` of 2: a right-to-left strip 827 wide, whose last panel ends at `Right` 900, with `itemsSpacing` 20. The recycled item gets position 920 both before and after the change, and its `Left` is 920 with the same centred top. The next tick gives 918 in both. On an upward strip with `Height` 23, no items, and the horizontal spacing set to 40, the first item gets position 23, `Left` 40 and `Top` 23 in both versions. The tick moves it to `Top` 21.

A test should pin down these cases. For each direction, check that after placement and after a few ticks each panel's `Left` or `Top` equals the stored position. Also check that the cross coordinate stays where placement put it.

@@ -160,32 +160,30 @@
 		{
 			Panel panel = item.panelItem;
 			Panel last = items.Count > 0 ? ((TempItem)items[items.Count - 1]).panelItem : null;
+			int position;
 			if (direction == Rotator_RotationDirection.Up)
 			{
-				item.rotatorItem.currentPosition = last == null ? this.Height : Math.Max(last.Bottom + innerSpacing, this.Height);
-				panel.Location = new Point(itemsSpacing, item.rotatorItem.currentPosition);
+				position = last == null ? this.Height : Math.Max(last.Bottom + innerSpacing, this.Height);
+				panel.Left = itemsSpacing;
 			}
 			else
 			{
 				if (direction == Rotator_RotationDirection.Right_to_Left)
-					item.rotatorItem.currentPosition = last == null ? this.Width : Math.Max(last.Right + itemsSpacing, this.Width);
+					position = last == null ? this.Width : Math.Max(last.Right + itemsSpacing, this.Width);
 				else
-					item.rotatorItem.currentPosition = last == null ? -panel.Width : Math.Min(last.Left - itemsSpacing - panel.Width, -panel.Width);
-				panel.Location = new Point(item.rotatorItem.currentPosition, Math.Max((this.Height - panel.Height) / 2, 0));
-			}
+					position = last == null ? -panel.Width : Math.Min(last.Left - itemsSpacing - panel.Width, -panel.Width);
+				panel.Top = Math.Max((this.Height - panel.Height) / 2, 0);
+			}
+			MoveItem(ref item, position);
 		}
 
 		private void timerRotate_Tick(object sender, EventArgs e)
 		{
+			int step = direction == Rotator_RotationDirection.Left_to_Right ? rotationSpeed : -rotationSpeed;
 			for (int i = 0; i < items.Count; i++)
 			{
 				TempItem item = (TempItem)items[i];
-				int step = direction == Rotator_RotationDirection.Left_to_Right ? rotationSpeed : -rotationSpeed;
-				item.rotatorItem.currentPosition += step;
-				if (direction == Rotator_RotationDirection.Up)
-					item.panelItem.Top = item.rotatorItem.currentPosition;
-				else
-					item.panelItem.Left = item.rotatorItem.currentPosition;
+				MoveItem(ref item, item.rotatorItem.currentPosition + step);
 				items[i] = item;
 			}
 
@@ -211,6 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the item's position along the strip and moves its panel there: the top on an
+		/// upward strip, the left edge otherwise. The other coordinate is left as it is.
+		/// </summary>
+		private void MoveItem(ref TempItem item, int position)
+		{
+			item.rotatorItem.currentPosition = position;
+			if (direction == Rotator_RotationDirection.Up)
+				item.panelItem.Top = position;
+			else
+				item.panelItem.Left = position;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
